Every time the underlying editor opens it starts on its first tab and at its designer size, whatever the user was doing in the previous one. Someone working through several underlyings on the same tab has to click back to it and stretch the window again each time. The dialog should reopen on the tab and at the size it was last closed with, for as long as the program runs, whether it was accepted or cancelled. It must never open on a hidden dividends tab, off the screen or below today's minimum size.

The constructor sets the selected tab index to 0 unconditionally, and the Shown handler only raises the current size to at least 400 by 300. Nothing in either place knows about an earlier form. I know that the strategy leg controls create a fresh frmEditUnderlying with new for each edit, so anything the user arranged in one dialog is gone when the next one appears. The form has no memory because all its state lives in the instance.

The smallest thing that survives from one instance to the next is a static field, so I keep two: the index of the last tab and a nullable size. The index starts at 0 and the size starts empty, which means the first dialog of a run goes through the same values as today. Only the second and later ones can differ.

One alternative is to let callers pass a starting tab and size to the constructor. That would make each caller carry view state that belongs to the dialog, and the existing calls would gain nothing until they were rewritten. Another is to save the values in user settings, but that brings a stored format and questions about stale values after an upgrade, which is more than this convenience deserves. With statics the constructor signature stays as it is, and so does the way callers attach to OnSubmit.

The tab needs some care because of the dividends page. Its visibility is set from whether the underlying is an UnderlyingForward, and at present that happens after the selection. With a fixed index of 0 the order hardly matters. With a remembered index it does: a user may leave a forward on the dividends tab and then open something that is not a forward. I therefore move the selection below the visibility assignment, and the start index falls back to 0 when the remembered tab is the dividends tab and that tab is hidden. I find its position by asking the tab collection for the index of tabDividends, so no tab number is written into the code.

That fallback has a consequence I accept. If the user closes the second dialog on the first tab, the first tab becomes the remembered one, and the next forward opens there too. The rule stays easy to state: the dialog starts where the last one was closed. Remembering a separate tab for each kind of underlying would need more state and would be harder to predict.

For recording the values I override OnFormClosed instead of adding code to the OK and Cancel handlers. OK saves, raises OnSubmit and then calls Close, Cancel calls Close directly, and the caption button bypasses both handlers. The override is the one point they all pass through. OK hides the form before saving, but hiding changes neither the selected tab nor the size, so the values read there are still the ones the user left. Cancelling records them as well, since the tab and size are not part of the edited data. The base call stays, so FormClosed subscribers are still notified.

Two guards belong in that override. The tab index is stored only when it is zero or more, so a control with nothing selected cannot leave an unusable value behind. The size is stored only when the window state is Normal. A maximized form reports the size of the whole screen, and reopening a normal window with those dimensions would be a nuisance, so in that case the previously remembered size simply stays.

Restoring the size happens in the Shown handler, where the form already has a position and a screen. Assigning only Size there would grow the form to the right and downwards, so a dialog that opened centred would end up lopsided. I compute full bounds around the form's current centre instead, cap them to the working area of the screen the form is on, and then pull the position back inside that area. The cap matters when the next dialog opens on a smaller monitor than the one the size was chosen on.

The 400 by 300 minimum now applies on two paths, so I give the numbers names and use them in both. The minimum is applied after the screen cap and therefore wins if a working area is ever smaller than it. When no size is remembered, or the form starts in a state other than Normal, the handler does the same calculation as before.

Take a designer size of 600 by 400 placed at 660, 320 on a screen with a working area of 1920 by 1040 starting at 0, 0. The user enlarges the first dialog to 1000 by 700, moves to the third tab and closes. Today the next dialog opens on index 0 at 600 by 400. With the change it opens on index 2, sized 1000 by 700 and placed at 460, 170, which has the same centre. If the user had instead shrunk the dialog to 350 by 500, the next one would be 400 by 500, just as the minimum does now.

The position limit shows with a remembered size of 1900 by 1000 and a form that first appears at 100, 100 with the designer size. Centring alone would give a left edge of -550 and a top edge of -200, which puts the caption out of reach. After limiting, both become 0 and the whole window is visible.

A test should open and close two dialogs in turn and check the tab and size of the second, once through Cancel and once through OK. It should also close a forward on the dividends tab and then open an underlying of another kind, expecting index 0, and close a maximized dialog, expecting the earlier size to survive. Because the fields are static, such tests share state and each has to put the dialog into a known view first. Should two editors be open at once, the one closed last decides, which seems the natural reading of the request.

@@ -3,7 +3,9 @@
  * constructor builds four editor controls, passes each the same underlying and strategy by
  * reference, and docks them into the tab panels laid out in the designer part. The dividends tab
  * appears only for forward underlyings. OK hides the form, has each editor write its values back,
- * raises OnSubmit and closes, while Cancel only closes.
+ * raises OnSubmit and closes, while Cancel only closes. However it is closed, the form leaves
+ * behind its tab and, unless maximized or minimized, its size, and the next form opened in the
+ * same run starts from them.
  */
 using System;
 using System.Drawing;
@@ -81,11 +83,12 @@
             this.superTabControl1.TabStripColor.ControlBoxDefault.Image =
                 StyleManager.MetroColorGeneratorParameters.CanvasColor.Luminance() > 127 ? Color.Black : Color.White;
 
-            this.superTabControl1.SelectedTabIndex = 0;
-
             // okBtn_Click reads this visibility to decide whether to save dividends, so this test
             // also controls whether dividends are written back.
             this.tabDividends.Visible = underlying is UnderlyingForward;
+
+            // Must follow the visibility above, because the form must not open on a hidden tab.
+            this.superTabControl1.SelectedTabIndex = this.GetStartTabIndex();
 
             this.Underlying = underlying;
             this.Strategy = strategy;
@@ -100,6 +103,18 @@
 
         #endregion
         
+        #region Last view
+
+        private const int MinStartWidth = 400;
+        private const int MinStartHeight = 300;
+
+        // Shared by all instances while the program runs and never written to disk. Until a form
+        // has been closed they stand for the first tab and the designer size.
+        private static int lastTabIndex = 0;
+        private static Size? lastSize = null;
+
+        #endregion
+
         #region Properties
 
         public Underlying Underlying { get; private set; }
@@ -108,14 +123,47 @@
 
         #endregion
 
+        #region Methods
+
+        private int GetStartTabIndex()
+        {
+            // The last form may have closed on the dividends tab, which this one may not show.
+            bool wasDividends = lastTabIndex == this.superTabControl1.Tabs.IndexOf(this.tabDividends);
+            return wasDividends && !this.tabDividends.Visible ? 0 : lastTabIndex;
+        }
+
+        private Rectangle GetStartBounds(Size size)
+        {
+            // The minimum is applied last, so it wins over a smaller screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int w = Math.Max(MinStartWidth, Math.Min(size.Width, area.Width));
+            int h = Math.Max(MinStartHeight, Math.Min(size.Height, area.Height));
+
+            // Resizes around the current center, then moves the form back inside the screen.
+            int x = this.Left + (this.Width - w) / 2;
+            int y = this.Top + (this.Height - h) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - w));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - h));
+
+            return new Rectangle(x, y, w, h);
+        }
+
+        #endregion
+
         #region Events
 
         private void frmForwardEditor_Shown(object sender, EventArgs e)
         {
+            if (lastSize.HasValue && this.WindowState == FormWindowState.Normal)
+            {
+                this.Bounds = this.GetStartBounds(lastSize.Value);
+                return;
+            }
+
             // Sets a minimum size of 400 by 300 and keeps any larger dimension, so a 350 by 500
             // form becomes 400 by 500.
-            int w = Math.Max(400, this.Width);
-            int h = Math.Max(300, this.Height);
+            int w = Math.Max(MinStartWidth, this.Width);
+            int h = Math.Max(MinStartHeight, this.Height);
             this.Size = new Size(w, h);
         }
 
@@ -157,6 +205,24 @@
         }
         public event EventHandler<EventArgs> OnSubmit;
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // OK, Cancel and the caption button all end here, so each of them records the view.
+            int tabIndex = this.superTabControl1.SelectedTabIndex;
+            if (tabIndex >= 0)
+            {
+                lastTabIndex = tabIndex;
+            }
+
+            // A maximized or minimized form has no useful size, so the earlier one is kept.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
     }
 }
